kessyouaka17 and kessyouaka18 only work on a single object. Their offset is shared by every object carrying the script, and each of those objects adds a full step to it every frame. So a second object makes the whole path run twice as fast, and all the objects sit on the same point. We want to start with these two classes. Several objects should be able to share one path that keeps the speed set by sakuraurokospeed. Each object should also be able to stand a chosen distance to the side of that path. A single object must behave exactly as it does today.

Each of these classes keeps its travel state in statics: urokoyy for the heading and urokox/urokoz for the offset. Every Update adds a step of length sakuraurokospeed along that heading to the offset. The object is then placed at the offset plus FenviTorScript.mmdx/mmdz, with y pinned at 0.264. Because the offset is static, every object carrying kessyouaka17 reads it. Because the advance sits directly in Update, every one of those objects also writes it, once per frame each. The kessyouaka17 summary even says so: every object carrying the script reads and advances the same urokox/urokoz.

Two things follow for anyone who puts the script on more than one object. The path speeds up in proportion to the object count, because the step is applied once per object per frame. All objects also land on the same spot, or at best one step apart, depending on the order Unity runs their Updates. There is no way to lay out a row of crystals that fly together along one heading. That is the natural use for a class whose heading is aimed by an outside script. huranScript sets kessyouaka17's x, z and heading (tekiyy + 9) in one go, and kasenScript writes kessyouaka18.urokox. They treat the class as a single path.

Here is a concrete case. Take urokoyy 0, sakuraurokospeed 0.5, mmdx and mmdz both 0, and the starting offset 0.3/916.4. With one object, after one frame urokoz is 916.9 and the object stands at (0.3, 0.264, 916.9). With two objects, the first Update moves urokoz to 916.9 and places its object there. The second moves it again to 917.4 and places its object at (0.3, 0.264, 917.4). Each frame the path moves a full 1.0 instead of 0.5, and the two objects trail each other by one step.

The fix I want is to make the shared offset advance at most once per frame, whoever gets there first. I keep a static int holding the Time.frameCount of the last advance, starting at -1, and wrap both accumulation lines in a check against the current frame count. The first Update of a frame sees a different number, records the current one and steps. Every later Update in that frame skips the step and only places its own object. With a single object the check always passes, because there is exactly one Update per frame. So its motion is unchanged, step for step.

For the spacing I add a public instance float, urokoside. It is set per object, for example in the Inspector, and measures the distance to the right of the path. The right-hand direction of a heading θ on the x/z plane is (cos θ, −sin θ), the perpendicular of the travel direction (sin θ, cos θ). So the object is placed at the shared offset plus urokoside times that vector. The conversion uses the same degrees-to-radians expression as the step lines, so the two stay in agreement. A default of 0 gives sidex and sidez of 0, and the position formula then collapses to exactly what it is today.

In the same example with two objects set to urokoside 1 and −1, the new code gives after one frame urokoz 916.9, advanced once. The objects stand at (1.3, 0.264, 916.9) and (−0.7, 0.264, 916.9): side by side, two units apart, with the path still moving 0.5 per frame. At heading 90 the same objects would sit at z − 1 and z + 1, with x shifted by about 0, since cos 90° in double is a tiny non-zero number.

I considered a few other routes. Making urokox/urokoz instance fields would give each object its own path. But huranScript and kasenScript assign the statics directly, and those assignments must keep compiling and keep steering every object at once, so the statics stay. Dividing the step by the number of live objects would need a registry of instances and would still depend on Update order for placement. A bool flag reset in LateUpdate would need a second method per class and would rely on LateUpdate running on at least one object. Time.frameCount already gives a per-frame identity for free.

Outside writes need a look. When huranScript assigns kessyouaka17.urokox/urokoz/urokoyy, the next advance simply continues from those values, as it does now. If such a write lands between two objects' Updates in the same frame, the later object places itself from the new value without stepping again. Today it would place itself after adding another step, so the new behaviour is the more faithful one. The heading used for the sideways offset is urokoyy, the path direction, not FenviTorScript.tekiyy. The facing still comes from tekiyy as before, so the row lies across the path even when the objects face elsewhere.

The hissatuflg check that follows the placement still overrides the position with (0,9000,0). So a parked object ignores its side offset, as it should. The offset keeps advancing once per frame while parked, which is the existing behaviour minus the per-object multiplication.

The statics persist across scene loads, and Time.frameCount only grows during a run, so the stored frame never falsely matches a later frame. The −1 start guarantees the very first Update advances even if frameCount is 0 at that point. The frame field stays private to each class, so kessyouaka17 and kessyouaka18 gate independently. Their docs already stress that each class's statics are its own.

The muteki gate in OnTriggerStay is untouched. Several objects from these classes overlapping the player in one step still deal a single hit, because the first call closes the shared gate. Spreading objects sideways does not change damage per contact.

The comments need care too. The kessyouaka17 summary's claim that every object advances the offset becomes false, so I rewrite it to say that only the first Update of a frame advances it. The placement comment must mention the side offset. The file header should record that these two classes support multiple carriers. kessyouaka18's summary gets the same note, because it is described as a copy of kessyouaka17's motion. The remaining 32 classes keep their current single-object behaviour. I am deliberately starting with this pair, and the same pattern can be carried over later.

A test should pin down a few things. Two enabled objects of one class should change urokoz by exactly one step per frame, 0.5 for speed 0.5 at heading 0. A single object with urokoside 0 should land on the same coordinates as before, for instance (0.3, 0.264, 916.9) after one frame from the defaults. At heading 0, urokoside 1 should shift x by +1 with z unchanged. At heading 90 it should shift z by −1. An external write to urokox should be honoured on the next placement without an extra step in that frame.

@@ -6,6 +6,10 @@
  * places the object at the offset plus FenviTorScript.mmdx/mmdz, or parks it at (0,9000,0) while
  * mokouScript.hissatuflg is 1. All classes read and write the same mokouScript.muteki gate, so a
  * hit from any one of them blocks hits from the rest.
+ *
+ * kessyouaka17 and kessyouaka18 may also be carried by several objects at once: their offset
+ * advances only once per frame however many objects run Update, and each object can stand a
+ * set distance to the side of the shared path.
  */
 using UnityEngine;
 
@@ -13,7 +17,9 @@
 /// <summary>
 /// kessyouaka17 moves by FenviTorScript.sakuraurokospeed per frame. Its statics belong to this
 /// class alone, so changing kessyouaka18's heading does not affect it. Every object carrying this
-/// script reads and advances the same urokox/urokoz.
+/// script reads the same urokox/urokoz, but only the first Update of each frame advances them, so
+/// the path keeps its speed however many objects carry the script. Each object then stands
+/// urokoside units to the right of that path.
 /// </summary>
 public class kessyouaka17 : MonoBehaviour {
 	/// <summary>
@@ -33,26 +39,52 @@
 	/// here.
 	/// </summary>
 	public static float urokoz=916.4f;
-	// Use this for initialization
-	void Start () {
-	}
-	
-	// Update is called once per frame
-	void Update () {
-
-		// Converts degrees to radians (the trailing * 1 leaves the value unchanged), and sin of
-		// the heading gives the x share of the step. Example: urokoyy 30 and speed 0.5 give x +=
-		// 0.5 * 0.5 = 0.25. The step is per frame with no Time.deltaTime, so the ground covered
-		// per second follows the frame rate.
-		urokox += (float)(System.Math.Sin (urokoyy * System.Math.PI / 180 * 1) * FenviTorScript.sakuraurokospeed);
-		// cos gives the z share, so the x and z steps together always have a length equal to the
-		// speed. With urokoyy 30 and speed 0.5, z += 0.866 * 0.5 ≈ 0.433. A negative speed moves
-		// the object backward along the heading.
-		urokoz += (float)(System.Math.Cos (urokoyy * System.Math.PI / 180 * 1) * FenviTorScript.sakuraurokospeed);
-
-		// Adds the accumulated offset to FenviTorScript.mmdx/mmdz each frame, so when those move,
-		// the object moves with them on top of its own travel. y is pinned at 0.264.
-		transform.position = new Vector3 (urokox + (float)FenviTorScript.mmdx, 0.264f, urokoz + (float)FenviTorScript.mmdz);
+	/// <summary>
+	/// Time.frameCount of the last frame on which urokox/urokoz advanced. It starts at -1 so the
+	/// first Update always advances. Every further Update in the same frame sees the same value
+	/// and only places its object.
+	/// </summary>
+	static int urokoframe = -1;
+	/// <summary>
+	/// Distance of this object to the right of the shared path, measured across the heading
+	/// urokoyy. It is set per object, for example in the Inspector, so several objects carrying
+	/// this script can fly side by side. A negative value puts the object to the left. At 0 the
+	/// object sits exactly at urokox/urokoz.
+	/// </summary>
+	public float urokoside;
+	// Use this for initialization
+	void Start () {
+	}
+	
+	// Update is called once per frame
+	void Update () {
+
+		// Only the first Update of a frame advances the shared offset. Without this check, every
+		// object carrying the script would add its own step, and two objects would move the path
+		// twice as fast.
+		if (urokoframe != Time.frameCount) {
+			urokoframe = Time.frameCount;
+			// Converts degrees to radians (the trailing * 1 leaves the value unchanged), and sin of
+			// the heading gives the x share of the step. Example: urokoyy 30 and speed 0.5 give x +=
+			// 0.5 * 0.5 = 0.25. The step is per frame with no Time.deltaTime, so the ground covered
+			// per second follows the frame rate.
+			urokox += (float)(System.Math.Sin (urokoyy * System.Math.PI / 180 * 1) * FenviTorScript.sakuraurokospeed);
+			// cos gives the z share, so the x and z steps together always have a length equal to the
+			// speed. With urokoyy 30 and speed 0.5, z += 0.866 * 0.5 ≈ 0.433. A negative speed moves
+			// the object backward along the heading.
+			urokoz += (float)(System.Math.Cos (urokoyy * System.Math.PI / 180 * 1) * FenviTorScript.sakuraurokospeed);
+		}
+
+		// The right-hand side of the heading is (cos, -sin) on the x/z plane, so urokoside moves
+		// the object across its path rather than along it. Example: urokoyy 0 and urokoside 1
+		// give x + 1 and z + 0; urokoyy 90 gives x + about 0 and z - 1.
+		float sidex = (float)(System.Math.Cos (urokoyy * System.Math.PI / 180 * 1) * urokoside);
+		float sidez = (float)(-System.Math.Sin (urokoyy * System.Math.PI / 180 * 1) * urokoside);
+
+		// Adds the accumulated offset and this object's side offset to FenviTorScript.mmdx/mmdz
+		// each frame, so when those move, the object moves with them on top of its own travel. y
+		// is pinned at 0.264.
+		transform.position = new Vector3 (urokox + sidex + (float)FenviTorScript.mmdx, 0.264f, urokoz + sidez + (float)FenviTorScript.mmdz);
 
 		// Yaw comes from FenviTorScript.tekiyy, not from urokoyy, so the facing can differ from
 		// the direction of travel. Pitch and roll are always zero.
@@ -92,25 +124,44 @@
 }
 /// <summary>
 /// Copy of kessyouaka17's motion and contact damage with separate statics, so moving one class's
-/// offset never moves the other.
+/// offset never moves the other. Like kessyouaka17, its offset advances once per frame however
+/// many objects carry it, and each object stands urokoside units to the right of the path.
 /// </summary>
 public class kessyouaka18 : MonoBehaviour {
 	public static float urokoyy;
 	public static float urokox=0.3f;
 	public static float urokoz=916.4f;
-	// Use this for initialization
-	void Start () {
-	}
-	
-	// Update is called once per frame
-	void Update () {
-
-		// Heading 90 makes sin 1, so each frame adds the full sakuraurokospeed to x.
-		urokox += (float)(System.Math.Sin (urokoyy * System.Math.PI / 180 * 1) * FenviTorScript.sakuraurokospeed);
-		// With heading 90, cos is about 0, so z barely changes and the path runs along x.
-		urokoz += (float)(System.Math.Cos (urokoyy * System.Math.PI / 180 * 1) * FenviTorScript.sakuraurokospeed);
-
-		transform.position = new Vector3 (urokox + (float)FenviTorScript.mmdx, 0.264f, urokoz + (float)FenviTorScript.mmdz);
+	/// <summary>
+	/// Time.frameCount of the last frame on which urokox/urokoz advanced; -1 until the first one.
+	/// </summary>
+	static int urokoframe = -1;
+	/// <summary>
+	/// Per-object distance to the right of the shared path across urokoyy. 0 keeps the object
+	/// exactly at urokox/urokoz.
+	/// </summary>
+	public float urokoside;
+	// Use this for initialization
+	void Start () {
+	}
+	
+	// Update is called once per frame
+	void Update () {
+
+		// Only the first Update of a frame advances the shared offset, so extra objects carrying
+		// this script do not speed the path up.
+		if (urokoframe != Time.frameCount) {
+			urokoframe = Time.frameCount;
+			// Heading 90 makes sin 1, so each frame adds the full sakuraurokospeed to x.
+			urokox += (float)(System.Math.Sin (urokoyy * System.Math.PI / 180 * 1) * FenviTorScript.sakuraurokospeed);
+			// With heading 90, cos is about 0, so z barely changes and the path runs along x.
+			urokoz += (float)(System.Math.Cos (urokoyy * System.Math.PI / 180 * 1) * FenviTorScript.sakuraurokospeed);
+		}
+
+		// Side offset along the right-hand direction (cos, -sin) of the heading.
+		float sidex = (float)(System.Math.Cos (urokoyy * System.Math.PI / 180 * 1) * urokoside);
+		float sidez = (float)(-System.Math.Sin (urokoyy * System.Math.PI / 180 * 1) * urokoside);
+
+		transform.position = new Vector3 (urokox + sidex + (float)FenviTorScript.mmdx, 0.264f, urokoz + sidez + (float)FenviTorScript.mmdz);
 
 		transform.eulerAngles = new Vector3 (0, FenviTorScript.tekiyy,0);
 
